A group parameter puts a whole family of a model's contents on one wire, yet nothing in the parameter's own description says what is actually on it. Someone checking whether the supports arrived, or whether something came through as null, has only the mixed preview to go by, and loads or materials may be hard to judge there.

Let the description of a group parameter that holds data also say how many items of each kind it carries, nulls included, in an order that does not depend on wiring. A parameter without data should read exactly as it does now.

A group parameter exists so that one wire can carry goos of several kinds, and the only thing the class derives from that mixture today is the drawing. Batch hands everything from VolatileData.AllData(true) to PreviewBatch, and the result serves the clipping box and the viewport. Nothing turns the same data into words, so the parameter cannot say that it holds twelve of one kind and none of another.

That gap matters more here than on a parameter of a single kind. When a wire carries one type, a plain item count already answers most questions. On a mixed wire the total hides the interesting part: a missing support and an extra node cancel out. Nulls are worse, because the batch asks for its data with nulls skipped, so a null item leaves no trace in the preview at all.

The place I choose for the answer is InstanceDescription, which Grasshopper defines as the description of a particular object on the canvas, as opposed to the fixed Description of its type. Overriding it in GroupParam covers all four sealed subclasses at once. It also covers the parameters that ModelComponent registers with a name and description of its own, since I append to whatever the base returns and do not compose a replacement. I expect the hover tooltip to pick this text up, but that should be checked once on the canvas, for a floating parameter and for one attached to a component.

A context menu entry is the other obvious home. It would pull Windows Forms types into a file that has no need of them, and it asks for a click where reading is enough. Writing the counts into Description itself is worse: that property is set once in the constructor and may well be saved with a definition, so runtime counts do not belong in it.

For the kinds I use the TypeName each goo reports. The alternative is a list of known goo types matched one by one, in the manner of ParamTiers, which matches on parameter types. Such a list needs upkeep with every new element, and it would have nothing to say about a foreign goo, which a generic parameter can perfectly well receive. With TypeName a stray number on a Loads wire simply shows up as its own line, which is exactly what someone hunting for a wiring mistake wants to see.

Take a parameter holding two goos that call themselves Node, one that calls itself Support, and one null. At present InstanceDescription is whatever the base gives, with no kinds in it. With the override, the same base text is followed by three more lines: "Node: 2", "Support: 1" and "Null: 1". The null count comes from starting at DataCount, which is 4, and subtracting one for every item AllData(true) yields, which is 3.

Now take a parameter with no data, as it is in the palette or before the first solution. DataCount is 0, the loop does not run, no line is produced and Describe returns an empty string. The override then returns base.InstanceDescription untouched, without a trailing line break. A parameter holding a single null is different: it has data, so it reads "Null: 1", and that is intended, because a wire full of nulls should not look like an unconnected one.

Order deserves a decision. Listing kinds as they first appear would make the text depend on which source is wired first, so two parameters with equal contents could read differently. A SortedDictionary with an ordinal comparer gives name order and does not vary with the machine's culture. Nulls go last because they are not a kind of content. A goo that returns an empty or null TypeName falls back to its runtime type name, since a null key would make the dictionary throw, and a description must not fail over one badly behaved item.

The text is kept in _contents beside _batch, because a canvas may ask for a description repeatedly while the mouse rests on an object, and a model's worth of goos is not something to walk each time. It needs the same care as the batch when data changes, so both ClearData and OnVolatileDataCollected reset it next to the existing reset of _batch. Forgetting either would leave counts of an earlier solution on display.

ExpirePreview is the one place where the two caches part ways. It signals that the drawing is out of date while the collected data is still the same, and counting by type name gives the same answer before and after. I leave it dropping only the batch and say so in a comment, because the asymmetry would otherwise look like an oversight. The header comment also describes when the batch is dropped, so it gains a sentence on the contents text for the same reason.

The counting sits in its own small static class, in the way ParamTiers sits beside the parameters, and takes the IGH_Structure directly. That keeps it free of attributes, canvas and document, so a test can feed it a structure with a handful of goos. It needs two more usings, one for the generic collections and one for Grasshopper.Kernel.Data. I read Key and Value from each pair instead of deconstructing it, which also compiles on older framework targets.

Tests should pin down the mixed case above including its null, the same goos in reversed order giving identical text, an empty structure giving an empty string, and a structure holding only a null. On the parameter itself, one test should read the description, clear the data and read again, expecting the plain base text the second time. Another should read it, call ExpirePreview and find the counts unchanged.

@@ -1,11 +1,15 @@
 /*
  * Group parameters carry mixed goos on one wire and draw them all through a PreviewBatch cached in
  * _batch. The batch is built from all volatile data on first use and dropped when data is cleared,
- * when new data is collected or when ExpirePreview is called. The four sealed subclasses differ
+ * when new data is collected or when ExpirePreview is called. The instance description also says
+ * how many items of each kind the wire carries; GroupContents writes that text, which is cached in
+ * _contents and dropped with the data, but not by ExpirePreview. The four sealed subclasses differ
  * only in name, description, icon and fixed GUID. ParamTiers places each parameter type in a
  * palette tier by matching on its type.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
@@ -37,18 +41,34 @@
     private PreviewBatch Batch => _batch ??= PreviewBatch.Of(VolatileData.AllData(true));
     private bool Selected => Attributes?.GetTopLevel?.Selected == true;
 
+    private string? _contents;
+    private string Contents => _contents ??= GroupContents.Describe(VolatileData);
+
+    /// <summary>
+    /// The usual description, followed by what the wire carries at the moment. Without data it is
+    /// the usual description alone.
+    /// </summary>
+    public override string InstanceDescription => Contents.Length == 0
+        ? base.InstanceDescription
+        : base.InstanceDescription + System.Environment.NewLine + Contents;
+
     public override void ClearData()
     {
         base.ClearData();
+        _contents = null;
         _batch = null;
     }
 
     protected override void OnVolatileDataCollected()
     {
         base.OnVolatileDataCollected();
+        _contents = null;
         _batch = null;
     }
 
+    /// <summary>
+    /// Only the drawing is out of date here. The data is still the same, so the contents text stays.
+    /// </summary>
     public void ExpirePreview() => _batch = null;
 
     /// <summary>
@@ -104,6 +124,36 @@
 }
 
 /// <summary>
+/// Puts into words what a group parameter carries, kind by kind.
+/// </summary>
+internal static class GroupContents
+{
+    /// <summary>
+    /// One line per kind under the type name its goos report, in name order, so that the text does
+    /// not depend on the order of the wires. Nulls come last. For example, two nodes, a support and
+    /// a null give "Node: 2", "Support: 1" and "Null: 1". No data gives an empty text.
+    /// </summary>
+    public static string Describe(IGH_Structure data)
+    {
+        var kinds = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        var nulls = data.DataCount;
+        foreach (var goo in data.AllData(true))
+        {
+            nulls--;
+            var kind = goo.TypeName;
+            if (string.IsNullOrEmpty(kind)) kind = goo.GetType().Name;
+            kinds.TryGetValue(kind, out var count);
+            kinds[kind] = count + 1;
+        }
+
+        var lines = new List<string>();
+        foreach (var pair in kinds) lines.Add($"{pair.Key}: {pair.Value}");
+        if (nulls > 0) lines.Add($"Null: {nulls}");
+        return string.Join(System.Environment.NewLine, lines);
+    }
+}
+
+/// <summary>
 /// The palette tier of each parameter.
 /// </summary>
 internal static class ParamTiers
